Let callers choose which plane shifts the two-parameter conversion applies. Today every conversion from degrees adds both x_off/y_off and x_move/y_move, and every inverse subtracts both. Someone who needs coordinates with only one of the pairs, or the raw Gauss coordinates, has to undo the rest by hand. Someone whose input carries only one pair gets a position that is wrong by the other. The choice should be made when the converter is created and hold in both directions. Existing construction must keep applying both pairs with unchanged results, and the Mercator lon_off/lat_off handling stays as it is.

The forward conversion projects the point with GaussProject and then adds x_off and y_off, followed by x_move and y_move. The inverse subtracts the same four values before it calls GaussProjectReverse. There is no condition around any of this. The parameter object holds two separate pairs, yet the class can only ever produce or accept coordinates that carry both of them at once.

That makes two other plane frames unreachable, along with the raw projection. If a data set was laid out with the offset only, a caller can get there by taking x_move and y_move off the forward result. For that the caller must keep the parameter object at hand and know how this class uses it. On the way back the same caller has to add the move before calling the inverse, which is easy to forget, and nothing signals the mistake.

A worked example shows the size of it. Take x_off 100 and x_move 50, and a point whose raw Gauss x is 4000000. The present lines return 4000150. Now suppose the input to the inverse is 4000100, which is the same point with the offset only. The present lines subtract 150 and hand 3999950 to GaussProjectReverse, so the latitude and longitude describe a place 50 units away from the right one.

I want the choice to be a flags enum, TwoParamShift, with None, Offset, Move and All. Two independent pairs give four combinations, and flags describe exactly that. Two booleans in a constructor call would read poorly beside the existing numeric arguments, and an enum with exclusive values would need a separate branch for each case. With flags, each pair is tested on its own, and All is simply the union of the two.

The choice belongs in the constructor rather than on each conversion call. CoorTrans and CoorTransReverse are overrides, so their signatures are fixed by the base class, and code holding a converter through the base type probably calls only those. A stage fixed at construction reaches such code without any change to it. It also means that one instance cannot add one set of shifts going forward and remove a different set coming back, which a mutable setting would allow.

The existing three-argument constructor has to stay. CivCoorTrans.cs builds this converter with the parameter object, a parsed meridian and a parsed ellipsoid type, and that call must compile and behave as it does now. I keep that signature and let it chain to the new four-argument one with TwoParamShift.All. An optional fourth parameter would also satisfy source callers, but it would replace the three-argument constructor in the compiled assembly, and anything already built against it would fail to find it. The chained form costs a few lines and avoids that.

Both directions need the same test for each pair, so I put the arithmetic into two private helpers, AddShift and RemoveShift, and let each conversion call one. Keeping them next to each other makes it easy to see that they mirror one another. If the conditions were written inline in the two conversions, they would sit apart in separate methods, and a later change to one could miss the other.

The order of operations deserves some care even though addition commutes on paper. Floating-point sums can differ in the last bits when the order changes, and results for existing callers should be identical, not merely close. AddShift therefore adds the offset first and the move second, as separate statements, and RemoveShift takes the move off first and then the offset. With All, every value goes through the same sequence of additions or subtractions as it does now.

Under the new lines the earlier example works out for each choice. With raw x 4000000, All still gives 4000150, Offset gives 4000100, Move gives 4000050 and None gives 4000000. The y side can use different signs: with raw y 500000, y_off 20 and y_move -30, All gives 499990, Offset gives 500020 and Move gives 499970. In the inverse, a converter built with Offset takes 4000100 back to 4000000 before the projection is inverted, which is the value the present lines miss by 50.

Some edge cases need no special handling. None leaves the Gauss result alone in both directions, including the 500000 false easting that the comment in the inverse describes, since that belongs to the projection and not to either pair. The early return for a missing ellipsoid comes before the shifts, so an unknown ellipsoid type still yields zeros whatever the choice is. A value cast from an integer with extra bits set just has those bits ignored, because each helper looks only at the bit it cares about.

The Mercator overrides are a different matter. They work with lon_off and lat_off in degrees around another projection, and those values are neither of the two plane pairs. Letting the new option switch them would make one setting mean two things, so I leave them alone and say so in the documentation of the enum. Someone who passes None should not be surprised that the degree shift still happens there.

Several comments would become wrong if left as they are. The file header says the conversion adds two shifts and that the inverse subtracts both, so it has to mention the choice and its default. The remark in ParamTrans says the shifts are applied directly in CoorTrans, while they will now live in AddShift. The note in CoorTransReverse about subtracting both shifts needs to speak of the chosen ones. The example of x growing by 150 moves along with the arithmetic, worded for the case where both pairs are chosen.

A test should first pin the compatibility: a converter built with three arguments and one built with All must return exactly equal values for the same point, in both directions. Then, with non-zero and distinct values for all four shifts, the difference between each choice and None should equal the expected pair within a small tolerance, on x and on y separately so that a swapped field shows up. Finally, a round trip from degrees to plane and back should land on the starting point for each of the four choices, within whatever precision the projection itself offers.

@@ -1,6 +1,7 @@
 /*
  * Converts latitude/longitude in degrees to plane coordinates by Gauss projection plus two
- * additive shifts, x_off/y_off and then x_move/y_move. CoorTransReverse subtracts both shifts and
+ * additive shifts, x_off/y_off and then x_move/y_move. A TwoParamShift value given at construction
+ * selects which of them apply; both do by default. CoorTransReverse subtracts the same shifts and
  * inverts the projection back to degrees. The constructor stores the parameters, sets the central
  * meridian and picks the ellipsoid, so an unknown ellipsoid type makes both conversions return
  * zeros. The Mercator overrides add and remove lon_off/lat_off around the base projection.
@@ -11,6 +12,30 @@
 namespace Peldavia.MapGISCitySvr.Lawer.Base
 {
     /// <summary>
+    /// 平面平移量的选择(可组合),不影响墨卡托的lon_off/lat_off
+    /// </summary>
+    [Flags]
+    public enum TwoParamShift
+    {
+        /// <summary>
+        /// 不平移,即高斯投影的原始坐标
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 只用x_off/y_off
+        /// </summary>
+        Offset = 1,
+        /// <summary>
+        /// 只用x_move/y_move
+        /// </summary>
+        Move = 2,
+        /// <summary>
+        /// 两组平移都用(默认)
+        /// </summary>
+        All = Offset | Move
+    }
+
+    /// <summary>
     /// 二参数坐标转换
     /// </summary>
     public class TwoParamCoorTrans : CoorTransBase
@@ -18,10 +43,20 @@
         #region   重要参数集
 
         private TwoParam _param;
+        private readonly TwoParamShift _shift;      //参与转换的平移量
 
         #endregion
         public TwoParamCoorTrans(TwoParam param, double middleLine, int ellipseType)
-        {
+            : this(param, middleLine, ellipseType, TwoParamShift.All)
+        {
+        }
+
+        /// <summary>
+        /// 指定参与转换的平移量,正反转换使用同一选择
+        /// </summary>
+        public TwoParamCoorTrans(TwoParam param, double middleLine, int ellipseType, TwoParamShift shift)
+        {
+            _shift = shift;
             _param = param; 
             _middleLine = middleLine;
             SetEP(ellipseType);             //设置椭球参数
@@ -32,8 +67,8 @@
         /// </summary>
         protected override void ParamTrans(double x, double y, double z, out double x1, out double y1, out double z1)
         {
-            // Returns its inputs as they are; this class applies its shifts directly in CoorTrans
-            // instead.
+            // Returns its inputs as they are; this class applies its shifts in AddShift, after the
+            // projection, instead.
             x1 = x;
             y1 = y;
             z1 = z;
@@ -81,6 +116,45 @@
             lon = lon - _param.lon_off;
             lat = lat - _param.lat_off;
         }
+
+        #region   平面平移
+
+        /// <summary>
+        /// 对高斯坐标加上所选的平移量
+        /// </summary>
+        private void AddShift(ref double x, ref double y)
+        {
+            // With both selected, x_off 100 and x_move 50 make x grow by 150.
+            if ((_shift & TwoParamShift.Offset) != 0)
+            {
+                x = x + _param.x_off;
+                y = y + _param.y_off;
+            }
+            if ((_shift & TwoParamShift.Move) != 0)
+            {
+                x = x + _param.x_move;
+                y = y + _param.y_move;
+            }
+        }
+
+        /// <summary>
+        /// 减去所选的平移量(AddShift的逆过程)
+        /// </summary>
+        private void RemoveShift(ref double x, ref double y)
+        {
+            if ((_shift & TwoParamShift.Move) != 0)
+            {
+                x -= _param.x_move;
+                y -= _param.y_move;
+            }
+            if ((_shift & TwoParamShift.Offset) != 0)
+            {
+                x -= _param.x_off;
+                y -= _param.y_off;
+            }
+        }
+
+        #endregion
 
         #region   协调坐标转换
 
@@ -100,12 +174,7 @@
             B = B * Math.PI / 180.0;
             L = L * Math.PI / 180.0;
             GaussProject(B, L, out x, out y);
-            // Both shifts simply add, so their order does not matter: with x_off 100 and x_move
-            // 50, x grows by 150.
-            x = x + _param.x_off;
-            y = y + _param.y_off;
-            x = x + _param.x_move;
-            y = y + _param.y_move;
+            AddShift(ref x, ref y);
         }
 
         /// <summary>
@@ -117,12 +186,9 @@
             //椭球为空
             if (_ep == null)
                 return;
-            // Subtracting both shifts first restores the raw Gauss coordinates, which still carry
-            // the 500000 false easting that GaussProjectReverse removes.
-            x -= _param.x_move;
-            y -= _param.y_move;
-            x -= _param.x_off;
-            y -= _param.y_off;
+            // Subtracting the selected shifts first restores the raw Gauss coordinates, which still
+            // carry the 500000 false easting that GaussProjectReverse removes.
+            RemoveShift(ref x, ref y);
             GaussProjectReverse(x, y, out B, out L);
             // Radians from GaussProjectReverse become degrees for the caller.
             B = B / Math.PI * 180.0;
